When the viewer shows several series at once, each one is fitted to its own value range, while the labels on the right describe only the last series drawn. A curve from 0 to 10 and one from 0 to 1000 can therefore look equally tall. With X autoscroll off, the horizontal window is also fitted separately for each series. Please add an option, settable like the other scale properties, that draws all series on one common X and Y scale so they can be compared. Fixed limits must still win, and diagrams that don't turn it on must look as they do today.

The viewer holds several series in dPointLists, and Paint goes through them one after another, working out the scale afresh each time. That is fine for one series. With two or more, the picture puts curves side by side that do not share an axis, and nothing on the control says so.

On the Y side, minY and maxY come from the points of the current series and are replaced only by a fixed limit such as ScaleY_Min. The min and max labels are written inside the same pass, so the last series with at least two points decides what they say. Every earlier curve is drawn against numbers that are no longer shown.

The X side has the same flaw when x_autoscroll is off. currMinX and currMaxX are taken from the first and last sorted point of each series in turn, so the window moves between one series and the next. The X labels can only describe where it ends up. With autoscroll on, Paint leaves the window alone, so all series already share it and only Y needs attention.

Take series 0 with Y from 0 to 10 and series 1 with Y from 0 to 1000, both limits automatic. Today series 0 is mapped with minY 0 and maxY 10, and series 1 with 0 and 1000, so both reach the same height while the labels describe 0 to 1000. With the option on, both are mapped with 0 and 1000. Series 0 then stays within the lowest hundredth of the range, which is the truth about it.

For X, take autoscroll off, series 0 running from 0 to 10 and series 1 from 5 to 20. Today the window is 0 to 10 for the first and 5 to 20 for the second, so X = 5 lies mid-window for one and at the left edge for the other. With the common scale, the window is 0 to 20 for both, and equal X values line up.

I want this as an opt-in property, CommonScale, defaulting to false. Existing forms in the program configure these viewers through their scale properties, and some may well rely on each curve filling the height, for instance when only the shapes matter. Leaving the default off keeps every one of them drawing as it does now. The property belongs beside X_Autoscroll in the scale category and follows the same pattern of storing the value and calling Refresh.

One property for both axes seems better than one per axis. The wish is to compare curves, and curves that share a height but not a horizontal window still cannot be compared. A caller who wants a different horizontal window keeps the existing tools for that, since autoscroll leaves the window alone whatever this option says.

The common range has to be known before the first series is drawn, so it cannot be gathered inside the existing loop. I add a helper, GetCommonExtent, which walks all lists first and returns the smallest and largest X and Y. Fixing the limits by hand is the workaround available today, but the caller then has to know the data in advance and adjust the limits as it grows, which defeats automatic scaling.

Only series with at least two points count towards the extent, because those are the ones Paint draws. If a series holding a single stray point at Y = 5000 were included, it would squash the visible curves for the sake of something that never appears. The helper reports whether it found any drawable series, and the common values are used only when it did.

Threading needs some care, since points may probably arrive from worker threads. The helper takes each list's own lock while it reads that list and holds only one at a time, so it adds no lock ordering to worry about. A point can still arrive between this first walk and the drawing, and for that one paint it might fall outside the range. Adding a point should request another repaint, so the next paint would put it right. Holding all the locks for the whole paint would block the adding threads longer for little gain.

The same window in time explains the fallback. If no series has two points during the first walk but one gains its second before the loop reaches it, the starting values of the extent would be nonsense as a range. Because useCommonScale is false in that case, the series is simply fitted to its own data for that paint.

Fixed limits keep their precedence. The common Y values are put in place just before the check on ScaleY_Min_Auto, so a fixed minimum still overwrites them, and the common X values take the place of the per-series ones at the point where the window is first set. A mix works too: with ScaleY_Min fixed at -1 and the maximum automatic, the range runs from -1 to the largest Y of all drawn series.

A useful side effect concerns flat series. A series that is constantly 5 has minY equal to maxY today, so its range has no span and its position says nothing about its value. Next to a series from 0 to 10 on the common scale, it gets the range 0 to 10 and can be placed at its real height. If all drawn series are flat at the same value, the range is still empty, and they go through whatever handling a single flat series gets now. The filled style still has to be checked by eye for a series that covers only part of the common window.

A test should pin down the default first: with the option off, two series of different ranges leave the labels describing the last one. With it on, series 0 from 0 to 1000 and series 1 from 0 to 10 should leave the maximum describing 1000, which the present code cannot produce without a fixed limit. Further cases worth having are a single-point series that must not widen the range, a fixed ScaleY_Min that still wins, and the X window with autoscroll off. The comments on x_autoscroll and on the labels need a word about the option as well, since the first would otherwise be wrong.

@@ -69,10 +69,16 @@
 
 		/// <summary>
 		/// When true, Paint leaves currMinX/currMaxX alone so AddNextValue can slide the window.
-		/// When false, Paint fits the window to the first and last sorted X of each series, unless
-		/// fixed limits override that.
+		/// When false, Paint fits the window to the first and last sorted X of each series, or of
+		/// all drawn series together if commonScale is set, unless fixed limits override that.
 		/// </summary>
 		bool x_autoscroll = true;
+
+		/// <summary>
+		/// When true, Paint fits all drawn series to one shared X and Y range, so their curves can
+		/// be compared. When false, each series is fitted to its own data.
+		/// </summary>
+		bool commonScale = false;
 
 		/// <summary>
 		/// The stored X and Y limits take effect only while the matching *_Auto flag is false. The
@@ -255,6 +261,58 @@
 
 
 		/// <summary>
+		/// Finds the X and Y extent over all series that Paint draws, which are those with at
+		/// least two points. Returns false if there is no such series.
+		/// </summary>
+		private bool GetCommonExtent(out float minX, out float maxX, out float minY, out float maxY)
+		{
+			bool found = false;
+
+			minX = float.MaxValue;
+			maxX = float.MinValue;
+			minY = float.MaxValue;
+			maxY = float.MinValue;
+
+			foreach (List<DiagramPoint> dPoints in dPointLists)
+			{
+				// Only one list is locked at a time, so this cannot deadlock with the Add methods.
+				lock (dPoints)
+				{
+					if (dPoints.Count < 2)
+					{
+						continue;
+					}
+
+					found = true;
+					foreach (DiagramPoint dP in dPoints)
+					{
+						if (dP.Point.X < minX)
+						{
+							minX = dP.Point.X;
+						}
+
+						if (dP.Point.X > maxX)
+						{
+							maxX = dP.Point.X;
+						}
+
+						if (dP.Point.Y < minY)
+						{
+							minY = dP.Point.Y;
+						}
+
+						if (dP.Point.Y > maxY)
+						{
+							maxY = dP.Point.Y;
+						}
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Draws the whole diagram on every repaint. It fills the background, draws both grids,
 		/// then maps and draws each series that has at least two points. It updates the min/max
 		/// labels and the info marker, and rebuilds the X labels if the X window moved during this
@@ -317,6 +375,14 @@
 			#endregion
 
 
+			// The common range must be known before the first series is drawn. Without any drawable
+			// series there is no such range, and the loop below falls back to fitting each series.
+			float commonMinX = 0;
+			float commonMaxX = 0;
+			float commonMinY = 0;
+			float commonMaxY = 0;
+			bool useCommonScale = CommonScale && GetCommonExtent(out commonMinX, out commonMaxX, out commonMinY, out commonMaxY);
+
 			for (int i = 0; i < dPointLists.Length; ++i)
 			{
 				List<DiagramPoint> dPoints = dPointLists[i];
@@ -342,8 +408,8 @@
 					dPoints.Sort();
 					if (!x_autoscroll)
 					{
-						currMinX = dPoints[0].Point.X;
-						currMaxX = dPoints[dPoints.Count - 1].Point.X;
+						currMinX = useCommonScale ? commonMinX : dPoints[0].Point.X;
+						currMaxX = useCommonScale ? commonMaxX : dPoints[dPoints.Count - 1].Point.X;
 					}
 
 					//Min und Max Point herausfinden
@@ -377,6 +443,14 @@
 						{
 							currMaxX = ScaleX_Max;
 						}
+					}
+
+					// The common Y range replaces the extent of this series. Fixed Y limits still
+					// take precedence over both.
+					if (useCommonScale)
+					{
+						minY = commonMinY;
+						maxY = commonMaxY;
 					}
 
 					if (!ScaleY_Min_Auto)
@@ -529,7 +603,7 @@
 
 					// Values under 1000 in magnitude get one decimal and larger ones none. Each
 					// series with two or more points overwrites the labels, so the last such
-					// series decides the text.
+					// series decides the text. With CommonScale on, they all write the same text.
 					if (Math.Abs(minY) < 1000)
 					{
 						lb_Min.Text = minY.ToString("0.0");
@@ -1310,6 +1384,25 @@
 		}
 
 		[Category("DiagramViewer-Scale")]
+		[Description("Gibt an ob alle Datenreihen mit einer gemeinsamen X- und Y-Skala gezeichnet werden")]
+		[DefaultValue(false)]
+		public bool CommonScale
+		{
+			get
+			{
+				return commonScale;
+			}
+
+			// Affects the X window only while X_Autoscroll is false, because Paint does not fit
+			// the window otherwise.
+			set
+			{
+				commonScale = value;
+				Refresh();
+			}
+		}
+
+		[Category("DiagramViewer-Scale")]
 		[Description("Gibt an ob die Größe automatisch an die kleinsten X-Werte angepasst wird")]
 		[DefaultValue(true)]
 		public bool ScaleX_Min_Auto
